The form's linkage code runs every time a combo box or checkbox changes, and it fires over and over while parameters are being read in. Today the work-mode linkage asks the combo box for its selected index once for each of the ten Socket controls. The cloud handler reads its index twice. The polling linkage builds two new ten-element arrays on every call. Each detach or re-attach of the two index handlers creates fresh delegates. The linkage should do this repeated work only once while giving exactly the same enabled and disabled results.

The form keeps a set of linkage routines that switch controls on and off from the state of a combo box. These are `AsynChronous_Socket_LinkageFunction`, `Dtucloud1_SelectedIndexChanged` and `pollEnabledLinkage`, together with the two helpers that detach and re-attach the index-changed handlers. None of them is costly on its own. They run from UI events, though, and the reading code wraps the work in `ChangeCloudSelectedIndexChangeEventEnabled(false/true)` and `ChangeWorkModeIndexChangeEnvetEnabled(false/true)`. It then posts the Socket linkage through `BeginInvoke` with `Socket_1_Table`. So this work repeats on every parameter read, and again whenever the user flicks through the combo boxes.

The biggest waste is in `AsynChronous_Socket_LinkageFunction`. Inside the `foreach` over the table, each pass evaluates `workmode1.SelectedIndex == 0` again. Once a ComboBox has a window handle, its `SelectedIndex` getter is not a field read. It sends a message to the native control to fetch the current selection. With the ten controls in `Socket_1_Table`, that is ten round trips to the native combo box to learn the same value. If `workmode1.SelectedIndex` is 0, the present loop reads the index ten times and sets all ten controls enabled. The new loop reads it once into a local and sets the same ten controls enabled. If the index is 1, both versions disable all ten, and the new one still asks only once. `Dtucloud1_SelectedIndexChanged` has the same pattern on a smaller scale. It reads `Dtucloud1.SelectedIndex != 0` twice, once for `DtuCloudaccount1` and once for `DtuCloudPassword1`, so it pays for two native queries where one is enough.

`pollEnabledLinkage` already reads `comboBox1.SelectedIndex` only once into `en`. However, it declares `crcEn` and `str` as local array initialisers. Every call therefore allocates a new `CheckBox[10]` and a new `TextBox[10]` and fills them with twenty field loads. Those two arrays hold the same twenty controls for the life of the form. That is exactly the situation the constructor already handles for the Socket controls: `Socket_1_Table` is built once, right after `InitializeComponent`, because the controls exist only from then on. I want the polling tables built the same way and in the same place. The linkage then simply walks them.

The handler toggles are the last piece. `Dtucloud1.SelectedIndexChanged -= Dtucloud1_SelectedIndexChanged` converts the method group into a new `EventHandler` each time it appears. A call with `true` therefore allocates two delegates, and a call with `false` allocates one. The reading code calls both helpers with `false` and then `true`, so each read costs six short-lived delegates only to add and remove the same two handlers. I plan to create one instance of each handler in the constructor and use those instances in both the `-=` and the `+=`.

The code suggests another approach for the toggles, and I considered it. I could drop the `-=`/`+=` altogether, keep a boolean, and have each handler return early while it is cleared. That would change behaviour I cannot rule out depending on. The existing comment says removing first means repeated `true` calls never attach twice. It also means a `true` call attaches the handler even if it was never attached before. A flag inside the handler would instead rely on the handler already being wired, probably by the designer. Keeping the remove-then-add shape, with cached instances, keeps every one of those cases exactly as it is.

The cached instance has to remove the handler that the designer most likely attached with its own delegate. That works because delegate equality compares the target and the method, not the object reference. `Dtucloud1.SelectedIndexChanged -= cloudIndexChangedHandler` removes a designer-created `new EventHandler(this.Dtucloud1_SelectedIndexChanged)` just as the current method-group form does. After a `true` call, the list again holds exactly one entry for that method. This holds no matter how many times either helper is called, so the comment inside the cloud helper stays accurate and needs no change.

I also considered skipping the work when the deciding state has not changed since the last run, by remembering the last applied mode. That would save more. It would be wrong, though, if other code in the form sets these controls' `Enabled` during a read, which it plausibly does. The linkage would then refuse to restore them. `Control.Enabled` already ignores a set to the value it holds, so repeated sets that change nothing cost little. The real costs are the native index queries and the allocations, and that is where this change goes.

All the new fields are private, so nothing outside the form can rely on them. The names callers use stay the same: `delegate_WorkMode_Linkage`, `AsynChronous_Socket_LinkageFunction` with its `Control[] table` parameter, `Socket_1_Table`, the two toggle helpers, `SerialSelecteEnabledChange` and `Get_intot_AT`. The `BeginInvoke` call that passes `Socket_1_Table` still compiles and does the same thing. The linkage still applies one state to whatever table it is given.

The new fields are assigned in the constructor after `InitializeComponent`, next to `Socket_1_Table` and before `RefreshPortList`. If an event fired inside `InitializeComponent` and reached `pollEnabledLinkage`, it would see null tables. `Socket_1_Table` has the same exposure today, and the designer probably never sets `SelectedIndex` on these combo boxes, so I accept the same ordering. The handler instances have to be assigned before either toggle helper runs. Those helpers are only called from the parameter-reading code, which probably runs long after construction. They could not be field initialisers anyway, because an instance method group cannot be used there.

In the polling loop, the bound becomes `Poll_CrcEn_Table.Length` instead of the literal 10. Both tables hold ten entries in the same order as the old local arrays: `CrcEn1` to `CrcEn10` and `str1` to `str10`. Each checkbox still pairs with the string box at the same index. Take `comboBox1.SelectedIndex` at 1 with only `CrcEn3` ticked. Before and after, `PollingTime` and all ten checkboxes are enabled, `str3` is enabled and the other nine string boxes are disabled. With the index at 0, everything in the loop is disabled in both versions. The only difference is that the new version allocates nothing.

The ten `CrcEnN_CheckedChanged` handlers and the four subscription handlers read a checkbox's `Checked`, which is a plain state read. They touch no combo box and allocate nothing, so they have nothing to gain here and stay as they are. The same is true of `SerialSelecteEnabledChange`, which only assigns five `Enabled` properties from its argument.

A test should pin down that the enabled pattern is unchanged. With `workmode1` at 0, every control in `Socket_1_Table` should be enabled, and at 1 none should be. With `Dtucloud1` at 0, the account and password boxes should be disabled, and at any other index enabled. The polling case above should give `str3` alone among the string boxes enabled. The test should also call the cloud toggle with `true` twice, change `Dtucloud1`'s index, and confirm the handler ran once. Then it should call the toggle with `false`, change the index again, and confirm the handler did not run. That shows the cached instances detach and re-attach exactly as the method-group form did.

@@ -27,12 +27,28 @@
 		private System.Threading.Thread threadGetParam;
 		/// <summary>Socket 1（透传模式）的参数控件，随工作模式使能</summary>
 		private Control[] Socket_1_Table;
+		/// <summary>
+		/// The ten polling checkboxes and their string boxes, built once in the constructor so the
+		/// polling linkage does not allocate two arrays on every call.
+		/// </summary>
+		private CheckBox[] Poll_CrcEn_Table;
+		private TextBox[] Poll_Str_Table;
+		/// <summary>
+		/// Handler instances created once, so detaching and re-attaching around each read does not
+		/// allocate new delegates per call. Removal still matches any delegate for the same method.
+		/// </summary>
+		private EventHandler cloudIndexChangedHandler;
+		private EventHandler workModeIndexChangedHandler;
 
 		public NB161()
 		{
 			InitializeComponent();
 			// Built after InitializeComponent, because the controls exist only from then on.
 			Socket_1_Table = new Control[] { dtulinkmode1, targetip1, targetport1, registmode1, registcontent1, registformat1, registdata1, hearttime1, heartformat1, heart1 };
+			Poll_CrcEn_Table = new CheckBox[] { CrcEn1, CrcEn2, CrcEn3, CrcEn4, CrcEn5, CrcEn6, CrcEn7, CrcEn8, CrcEn9, CrcEn10 };
+			Poll_Str_Table = new TextBox[] { str1, str2, str3, str4, str5, str6, str7, str8, str9, str10 };
+			cloudIndexChangedHandler = Dtucloud1_SelectedIndexChanged;
+			workModeIndexChangedHandler = workmode1_SelectedIndexChanged;
 			RefreshPortList(comboBox_comport);
 		}
 
@@ -62,22 +78,23 @@
 		private void ChangeCloudSelectedIndexChangeEventEnabled(bool State)
 		{
 			// Removing first means repeated calls with true never attach the handler twice.
-			Dtucloud1.SelectedIndexChanged -= Dtucloud1_SelectedIndexChanged;
-			if (State) Dtucloud1.SelectedIndexChanged += Dtucloud1_SelectedIndexChanged;
+			Dtucloud1.SelectedIndexChanged -= cloudIndexChangedHandler;
+			if (State) Dtucloud1.SelectedIndexChanged += cloudIndexChangedHandler;
 		}
 
 		private void ChangeWorkModeIndexChangeEnvetEnabled(bool State)
 		{
-			workmode1.SelectedIndexChanged -= workmode1_SelectedIndexChanged;
-			if (State) workmode1.SelectedIndexChanged += workmode1_SelectedIndexChanged;
+			workmode1.SelectedIndexChanged -= workModeIndexChangedHandler;
+			if (State) workmode1.SelectedIndexChanged += workModeIndexChangedHandler;
 		}
 
 		/// <summary>云平台为“不使用”时账户、密码不可填</summary>
 		private void Dtucloud1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Index 0 is "不使用".
-			DtuCloudaccount1.Enabled = Dtucloud1.SelectedIndex != 0;
-			DtuCloudPassword1.Enabled = Dtucloud1.SelectedIndex != 0;
+			// Index 0 is "不使用". Read once: with a handle, each SelectedIndex read queries the native combo box.
+			bool cloudUsed = Dtucloud1.SelectedIndex != 0;
+			DtuCloudaccount1.Enabled = cloudUsed;
+			DtuCloudPassword1.Enabled = cloudUsed;
 		}
 
 		private void workmode1_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,10 +105,12 @@
 		/// <summary>工作模式为透传（0）时 Socket 参数可填</summary>
 		private void AsynChronous_Socket_LinkageFunction(Control[] table)
 		{
+			// Index 0 is 透传模式, the only mode that uses these fields.
+			// Read once rather than once per control; each read queries the native combo box.
+			bool transparent = workmode1.SelectedIndex == 0;
 			foreach (Control c in table)
 			{
-				// Index 0 is 透传模式, the only mode that uses these fields.
-				c.Enabled = workmode1.SelectedIndex == 0;
+				c.Enabled = transparent;
 			}
 		}
 
@@ -101,13 +120,12 @@
 			// Index 1 is "开启".
 			bool en = comboBox1.SelectedIndex == 1;
 			PollingTime.Enabled = en;
-			CheckBox[] crcEn = { CrcEn1, CrcEn2, CrcEn3, CrcEn4, CrcEn5, CrcEn6, CrcEn7, CrcEn8, CrcEn9, CrcEn10 };
-			TextBox[] str = { str1, str2, str3, str4, str5, str6, str7, str8, str9, str10 };
-			for (int i = 0; i < 10; i++)
+			// The tables are built once in the constructor; nothing is allocated here.
+			for (int i = 0; i < Poll_CrcEn_Table.Length; i++)
 			{
-				crcEn[i].Enabled = en;
+				Poll_CrcEn_Table[i].Enabled = en;
 				// A string box needs both polling on and its own checkbox ticked.
-				str[i].Enabled = en && crcEn[i].Checked;
+				Poll_Str_Table[i].Enabled = en && Poll_CrcEn_Table[i].Checked;
 			}
 		}
 
